The throttler treats a scroll run as finished once more than 250 ms pass between two matching requests, and that limit is fixed. A source that repeats more slowly, for example one request every 400 ms, never gets its first follow-up through and so never builds up speed. Let the creator of a throttler choose, in milliseconds, how long a pause a run may survive, and let them read back the limit in force. Out-of-range values should be brought into a sensible range, never above the acceleration interval. Code that does not choose a limit must keep today's 250 ms.

The throttler decides whether a scroll request continues a steady run. When orientation and event type match, it compares the time since the last accepted request with a literal 250 and accepts only if the difference is at most that. The constructor takes a ceiling for the multiplier and an interval for its growth, but nothing for the pause. So the one value that defines what counts as a run is the one a creator cannot influence.

The effect on a slow source is harsher than a skipped request. The last scroll time moves forward only inside the accepting branch, so once a gap exceeds 250 ms every later request is measured from the same old moment and the difference only grows. That instance never accepts again. This looks deliberate, since the owner probably starts a new throttler when a run ends, and I want to keep it. What needs to change is where the limit lies, not what happens after it is passed.

Take an interval of 1,000, a ceiling of 3 and matching requests every 400 ms after construction. Today the first arrives with a difference of 400, which is not within 250, so it is not accepted; the one at 800 ms is measured from construction as well and fails too. With a pause limit of 400 set exactly, timer jitter would decide the outcome, so a real caller should ask for somewhat more, say 500. Then the requests at 400, 800 and 1,200 ms each show a difference of about 400 and pass, and at 1,200 ms the elapsed time exceeds the interval of 1,000, so the check for the next acceleration step succeeds.

I add the limit as a fifth constructor argument on a new overload and let the four-argument constructor delegate to it with 250. Raising the literal for everybody would be shorter, but it would make every existing run tolerate longer pauses, which nobody asked for. Deriving the limit from the interval would have the same drawback: a throttler with an interval of 1,000 would suddenly accept gaps it refuses now. A settable property is also possible, but the other settings are fixed at construction, and changing the limit in the middle of a run would only make its behaviour harder to follow.

The new value needs bounds, in keeping with how the interval is already clamped to 250 to 10,000. For the upper bound I use the clamped interval itself. If a pause could be longer than the interval, a single gap could span several acceleration steps while the step check runs only once per accepted request, and growth would no longer follow the interval. Because the interval is never below 250, the default of 250 always fits under this bound, so the old constructor yields exactly the present limit for any arguments.

For the lower bound I choose 50 ms. Much below that, ordinary repeat input would probably fail to keep a run alive, and a zero or negative argument would leave a throttler that refuses practically everything. The clamp has to come after the interval has been assigned, because it reads the field and not the raw argument. Passing 5,000 with an interval of 1,000 therefore gives 1,000, and passing 0 gives 50.

Since the argument may be adjusted silently, I expose the effective value as a read-only property next to the multiplier. A caller can then see which limit applies without repeating the clamping rule. The comparison stays inclusive, so a request arriving exactly at the limit still passes, as one at exactly 250 ms does now.

Tests can pin the clamping directly through the property: the four-argument constructor reports 250 even with an interval of 100, 5,000 is cut to the interval, and 0 becomes 50. The timing itself depends on the system clock, so a test of acceptance should use wide margins, such as a wait of 400 ms against a limit of 900, with the four-argument form refusing after the same wait.

@@ -8,7 +8,11 @@
 	/// </summary>
 	internal class SearchOverlayPaneStartRequestThrottler
 	{
+		// The longest pause, in milliseconds, for callers that do not choose one.
+		private const int DefaultMaximumPause = 250;
+
 		private ScrollEventType? lastScrollEventType;
+		private int maximumPause;
 		private int multiplier;
 		private int intervalMaximum;
 		private int intervalMinimum;
@@ -16,12 +20,35 @@
 		private DateTime sameScrollTimeStart;
 		private Orientation scrollOrientation;
 
+		/// <summary>
+		/// Initializes a new instance whose run ends after a pause of more than 250 ms.
+		/// </summary>
+		/// <param name="orientation">The orientation.</param>
+		/// <param name="scrollEventType">Type of the scroll event.</param>
+		/// <param name="intervalMaximum">The time in milliseconds between two multiplier steps.</param>
+		/// <param name="intervalMinimum">The ceiling for the multiplier.</param>
 		public SearchOverlayPaneStartRequestThrottler(Orientation orientation, ScrollEventType scrollEventType, int intervalMaximum, int intervalMinimum)
+			: this(orientation, scrollEventType, intervalMaximum, intervalMinimum, DefaultMaximumPause)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance whose run ends after a pause of the given length.
+		/// </summary>
+		/// <param name="orientation">The orientation.</param>
+		/// <param name="scrollEventType">Type of the scroll event.</param>
+		/// <param name="intervalMaximum">The time in milliseconds between two multiplier steps.</param>
+		/// <param name="intervalMinimum">The ceiling for the multiplier.</param>
+		/// <param name="maximumPause">The longest pause in milliseconds between two requests of one run.</param>
+		public SearchOverlayPaneStartRequestThrottler(Orientation orientation, ScrollEventType scrollEventType, int intervalMaximum, int intervalMinimum, int maximumPause)
 		{
 			// This is clamped to 250..10,000 ms, so for example 100 becomes 250.
 			this.intervalMaximum = Math.Max(250, Math.Min(10_000, intervalMaximum));
 			// Clamped to 1..10. This value is the ceiling for the multiplier, not a time.
 			this.intervalMinimum = Math.Max(1, Math.Min(10, intervalMinimum));
+			// Clamped to 50..intervalMaximum, so that one pause never spans several multiplier
+			// steps. The interval is at least 250 ms, so the default always fits.
+			this.maximumPause = Math.Max(50, Math.Min(this.intervalMaximum, maximumPause));
 			this.lastScrollEventType = scrollEventType;
 			this.lastScrollTime = this.sameScrollTimeStart = DateTime.Now;
 			this.multiplier = 1;
@@ -29,6 +56,11 @@
 		}
 
 		public int Multiplier { get { return this.multiplier; } }
+
+		/// <summary>
+		/// Gets the longest pause in milliseconds that a run survives, after clamping.
+		/// </summary>
+		public int MaximumPause { get { return this.maximumPause; } }
 
 		/// <summary>
 		/// Determines whether the notification is allowed to be sent.
@@ -47,7 +79,9 @@
 			// are always refused.
 			if ((this.scrollOrientation == orientation) && this.lastScrollEventType == scrollEventType)
 			{
-				if (difference.TotalMilliseconds <= 250)
+				// A longer pause ends the run for good, because only accepted requests move
+				// lastScrollTime forward.
+				if (difference.TotalMilliseconds <= this.maximumPause)
 				{
 					this.lastScrollTime = now;
 					if (now.Subtract(this.sameScrollTimeStart).TotalMilliseconds > this.intervalMaximum)
